EUSVersion always takes its update home directory from the QPUpdate_Home environment variable. That holds both for the configuration file it reads and for the EUS.exe location it reports. A caller that already knows where the update center lives cannot use that directory. This affects a service with a different environment, a second installation, or a test working against a scratch folder. Callers should be able to give the home directory when they create the object. The existing one-argument form should keep reading the environment variable, and it should build the same paths it builds today.

Today the one-argument constructor reads QPUpdate_Home and turns backslashes into slashes. It adds a trailing slash when one is missing and appends "config/config.xml" to make eusConfigPath. GetEUSPath repeats the same normalisation against a fresh read of the same variable, then appends "EUS.exe". So the environment is the only way to say where the update center is. Both the configuration lookup and the reported executable path depend on it, and the class offers no way around it.

The need comes from how the object is used. A caller builds it with just the subsystem name, and everything after that follows from the one home directory. IsNeedUpdate checks whether the configuration file exists, GetMajorSysLatestVersion and GetMajorSysCurVersion load the config entry, and GetEUSPath reports the updater. If the process runs with a different environment, or someone wants to check a second installation, the only way today is to change a process-wide variable before constructing the object. That is clumsy and affects everything else in the process.

I will add a second constructor that takes the subsystem name and a home directory. The existing constructor will chain to it, passing Environment.GetEnvironmentVariable("QPUpdate_Home"). That keeps one code path for building paths, and the string-only call new EUSVersion(majorSysName) resolves to the same overload as before. The object will keep the normalised home directory in a new private field. Both the configuration path and GetEUSPath will be built from that field. The slash handling moves into one small private static helper, so the two places cannot drift apart.

I prefer this to reading the variable lazily, or adding a settable property after construction. eusConfigPath is fixed in the constructor, and the cached config entry depends on it, so the home directory belongs there too. A setter would raise the question of what happens to an already loaded config, and none of this class's logic needs that.

There is one subtle behaviour shift. GetEUSPath used to read QPUpdate_Home each time it was called. It will now return the directory captured at construction. For the one-argument constructor this only differs if the variable changes between construction and the call. The configuration path already works that way, so reporting EUS.exe from the same directory as config.xml is more consistent. I will also fix its doc comment, which says the path comes from the environment variable.

For examples, take QPUpdate_Home set to "C:\QP". Today new EUSVersion("Foo") gives eusConfigPath "C:/QP/config/config.xml", and GetEUSPath returns "C:/QP/EUS.exe". After the change the same call gives the same two strings, because the chained constructor feeds the same value through the same normalisation. Now take new EUSVersion("Foo", "D:\Tools\QPUpdate"). It gives "D:/Tools/QPUpdate/config/config.xml" and "D:/Tools/QPUpdate/EUS.exe", whatever the variable says. A path already ending in "/" gets no second slash, because of the EndsWith check.

On edge cases: a missing variable already fails with a NullReferenceException on Replace in the current constructor. A null home directory passed to the new constructor will fail the same way in the helper. I am not changing that in this work. Nothing else about the download request, the local ClientInfo.xml lookup or the version comparison changes. Those depend only on the config entry, which is still loaded from eusConfigPath. The file header comment says all paths start from QPUpdate_Home, so it needs rewording to say the variable is the default when no directory is passed.

A test should check that the one-argument constructor still produces the environment-based paths, with and without a trailing separator on the variable. It should also check that the two-argument form ignores the variable. For instance, set QPUpdate_Home to one folder, pass another, and check that GetEUSPath and the existence check in IsNeedUpdate follow the passed folder. A folder without config/config.xml should make IsNeedUpdate return true without touching the network.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a subsystem handled by the EUS update center needs upgrading by comparing the
  * version in a ClientInfo.xml downloaded from the update server with the one in the local update
- * directory. All paths start from the QPUpdate_Home environment variable. The subsystem's
- * configuration entry is loaded from config/config.xml on first use and then cached. Loading it,
+ * directory. All paths start from an update home directory, which is the QPUpdate_Home environment
+ * variable unless the caller passes one. The subsystem's configuration entry is loaded from
+ * config/config.xml under that directory on first use and then cached. Loading it,
  * downloading the server file and reading the local file each store their result in
  * UpdateDefinition's static fields, so later update steps can reuse them.
  */
@@ -25,18 +26,27 @@
         private string majorSysName = null;
         // 升级对象配置信息
         private UpdateConfigItem config = null;
+        // 升级中心主目录（已规范化，以斜杠结尾）
+        private string eusHomePath = null;
 
         /// <summary>
         /// Builds the configuration path from QPUpdate_Home with backslashes turned into slashes,
         /// so "C:\QP" gives "C:/QP/config/config.xml"; the configuration itself is not read here.
         /// </summary>
         public EUSVersion(string name)
+            : this(name, Environment.GetEnvironmentVariable("QPUpdate_Home"))
+        {
+        }
+        /// <summary>
+        /// Uses the given update home directory instead of QPUpdate_Home, normalised the same way,
+        /// so "D:\Tools\QPUpdate" gives "D:/Tools/QPUpdate/config/config.xml"; the configuration
+        /// itself is not read here.
+        /// </summary>
+        public EUSVersion(string name, string homePath)
         {
             majorSysName = name;
-            eusConfigPath = Environment.GetEnvironmentVariable("QPUpdate_Home");
-            eusConfigPath = eusConfigPath.Replace("\\","/");
-            if ( !eusConfigPath.EndsWith("/") ) eusConfigPath += "/";
-            eusConfigPath += "config/config.xml";
+            eusHomePath = NormalizeHomePath(homePath);
+            eusConfigPath = eusHomePath + "config/config.xml";
             config = null;
         }
         /// <summary>
@@ -62,16 +72,20 @@
             return needUpdate;
         }
         /// <summary>
-        /// 获取自动升级系统程序所在的本地目录，从环境变量中获取
+        /// 获取自动升级系统程序所在的本地目录，从构造时确定的升级中心主目录获取
         /// </summary>
         /// <returns>string 返回值：自动升级系统目录，如：C://QuicPass/EUS.exe</returns>
         public string GetEUSPath()
         {
-            string eusPath = Environment.GetEnvironmentVariable("QPUpdate_Home");
-            eusPath = eusPath.Replace("\\", "/");
-            if (!eusPath.EndsWith("/")) eusPath += "/";
-            eusPath += "EUS.exe";
-            return eusPath;
+            return eusHomePath + "EUS.exe";
+        }
+
+        // 规范化升级中心主目录：反斜杠替换为斜杠，并保证以斜杠结尾
+        private static string NormalizeHomePath(string homePath)
+        {
+            string path = homePath.Replace("\\", "/");
+            if (!path.EndsWith("/")) path += "/";
+            return path;
         }
 
         /// <summary>
